Choosing a project or work order gives different results depending on how the choice is made. When a search returns one row, or the user picks from the list, the check register record is updated. When an exact match is found among several hits, only the text boxes are set. A work-order description that matches exactly leaves the GL code box untouched. The GL code kept for validation is only updated by a single-hit work-order search. Every way of choosing a project or work order should leave the record, the GL code box and the validation GL code in the same state.

Today a chosen project or work order gets into the form in one of three ways. If the LIKE query returns exactly one row, the search writes PROJECT_NO, PROJECT_NAME and MATL_CODE_COMBO_DISPLAY (or WORK_ORDER_NO, WO_DESC and MATL_CODE_COMBO_DISPLAY) straight into row 0 of "CHK_REG_APPLICATION_DATA". It does so between ResetBindings(true, ...) and ResetBindings(false, ...). If there are several hits and a DataTable.Select finds one exact match, the code sets Text on the boxes instead. If there is no exact match, the list box appears, and its SelectedIndexChanged handler writes the record the same way the one-hit path does.

These three routes disagree in ways that matter. The exact-match route never touches the record. The values reach it only if the bound text boxes push them back later. In the work-order "desc" branch the route is also incomplete: it fills the number and description boxes and, as its own comment admits, does not set the GL code box at all. A user who types a description that resolves exactly can end up with a work order whose GL code is blank or belongs to the previous selection.

The second inconsistency concerns CommonProperties.GLCode, which the one-hit work-order path sets "for validation" after rebinding. The comment there states that of the three lookups only this path does so. The work-order exact match and the work-order list pick leave it alone. So do all of the project paths, even though a project puts its own MATL_CODE_COMBO_DISPLAY into the same GL code box. Whatever validates against GLCode can therefore see a stale value, depending on how the user happened to choose.

The cause is plain duplication. The "apply this result row" logic is copied eight times, in two searches and two list handlers, and the copies have drifted. I want one place per kind of lookup that takes a row of "SearchResults" and applies it. Then the single hit, the exact match and the list pick all call it. ApplyProjectSelection(DataRow) and ApplyWorkOrderSelection(DataRow) each take row 0 of the record table, wrap the three writes in the paired ResetBindings calls for "project" or "wo", and then store textBoxGLCode.Text in CommonProperties.GLCode.

I follow the existing one-hit pattern, writing the record and then rebinding, rather than the text-box pattern. The class comment describes the record write as the intended way a result lands. Two of the three current routes already use it. Rebinding also makes the boxes show exactly what the record holds, so the GL code box follows automatically. Reading textBoxGLCode.Text after ResetBindings(false, ...) is what the one-hit work-order path does today. That keeps the value stored for validation identical to before on that path, and it relies on the same assumption that the GL box is rebound to MATL_CODE_COMBO_DISPLAY.

The alternative is to make every path set the text boxes, like the exact-match branches. I reject it. It would leave the record stale until validation pushes the values. It would also need a separate line for the GL box and a separate line for GLCode in each place, which is exactly the kind of repetition that let the "desc" branch forget the GL code in the first place.

The exact-match detection itself does not change. The Select filters with RemoveIllegalChars, the case-insensitive comparison the comments describe, and the fallback to the list box all stay as they are. So do the list binding to "SearchResults" and the GetBeenClicked/SetBeenClicked gating in both list handlers. In each exact-match branch only the lines after the DataRow is found change: the text-box assignments become a call to the helper. In the list handlers the five record lines become one call. ProjectSearch still calls DisableWOControls(true) after any hit.

Comments need mending where the behaviour changes. The one-hit project comment says the values go "rather than into the text boxes". The project multi-hit comment says one exact match "fills the text boxes". The one-hit work-order comment says only that path sets CommonProperties.GLCode. The "desc" comment says the GL code box is not set. All four become false, so I rewrite them to describe the shared application.

Take a project example: the user types "ab12", and the prefix query "AB12%" returns AB12 and AB120. Today the num branch finds one exact match and sets textBoxProjectID to "AB12", plus the name and GL boxes. The record row is not written at this point, and CommonProperties.GLCode keeps whatever it held before. With the change, the same exact match writes AB12, its name and its MATL_CODE_COMBO_DISPLAY into row 0 and rebinds the project controls. The boxes show the same three values as before, and CommonProperties.GLCode now equals that GL code.

Now a work-order example: the description "Pump Repair" runs the prefix query "Pump Repair%", which returns "Pump Repair" and "Pump Repair North". Today the desc branch fills the number and description boxes from the exact row and leaves the GL box and CommonProperties.GLCode unchanged. After the change, the record receives the number, description and GL code, the GL box shows that code, and CommonProperties.GLCode matches it. That is exactly what a single-hit search for the same work order already produces.

There are edge cases. The exact-match branches now index Rows[0] of "CHK_REG_APPLICATION_DATA", which they did not do before. An empty record table would therefore throw there instead of silently setting boxes. The one-hit paths and both list handlers already make that assumption, and the record is probably always loaded while these fields are editable. If it does throw, the project search's inner catch shows the message and the work-order search's outer catch shows and logs it, as with any other failure in those blocks.

The exact-match branches often run from a Leave handler, before the box's own validation pushes its text. Rebinding during Leave means the box re-reads the record, so the later push writes back the same value rather than the user's untrimmed or lower-case text. That is an improvement over the current route, where the pushed value is whatever was assigned to Text.

Setting CommonProperties.GLCode from project selections is a visible change for whatever reads it. Because projects and work orders fill the same GL code box and lock each other out, this probably matches what validation expects. It is still worth confirming that the validation code makes no assumption that GLCode always comes from a work order. The vendor search has a similar split between record writes and text-box writes, but it also involves GetSupplierInfo and the tax ID, and it deserves its own look, so I leave it out here.

A test should pin down the three routes against one another. It can fill "SearchResults" by hand with two work-order rows and drive the list handler after SetBeenClicked(1, true). It can also simulate the exact-match branch, and assert that row 0 of the record, textBoxGLCode and CommonProperties.GLCode all hold the chosen row's values. The same checks apply to projects with slot 0. One case should specifically cover the work-order description exact match, which currently leaves the GL code box untouched.

@@ -328,18 +328,11 @@
 						iRows = dataAdapter.Fill(_dataSet, "SearchResults");
 						if(iRows > 0)
 						{
-							// With exactly one hit, the values go straight into row 0 of the
-							// record table rather than into the text boxes. Keep these writes
-							// between ResetBindings(true, "project") and ResetBindings(false,
-							// "project").
+							// With exactly one hit, that row is applied to the record the same
+							// way as an exact match or a pick from the list.
 							if(iRows == 1)
 							{
-								DataRow dRow = _dataSet.Tables["SearchResults"].Rows[0];
-								ResetBindings(true, "project");
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["PROJECT_NO"] = dRow["proj_no"].ToString();
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["PROJECT_NAME"] = dRow["proj_name"].ToString();
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
-								ResetBindings(false, "project");
+								ApplyProjectSelection(_dataSet.Tables["SearchResults"].Rows[0]);
 							}
 							else if(iRows > 1)
 							{
@@ -350,17 +343,15 @@
 									// doubled by RemoveIllegalChars. Unless CaseSensitive is set
 									// on the data set, this comparison ignores case, so typing
 									// "ab12" picks out "AB12" even when "AB120" was also returned.
-									// One exact match fills the text boxes; anything else shows
-									// the whole result list.
+									// One exact match is applied to the record like a single
+									// hit; anything else shows the whole result list.
 									switch (sFilter)
 									{
 										case "name":
 											if(_dataSet.Tables["SearchResults"].Select("PROJ_NAME = '" + RemoveIllegalChars(textBoxProjectName.Text).Trim() + "'").Length == 1) // filter for exact match
 											{
 												DataRow dRow = _dataSet.Tables["SearchResults"].Select("PROJ_NAME = '" + RemoveIllegalChars(textBoxProjectName.Text).Trim() + "'")[0];
-												textBoxProjectID.Text = dRow["proj_no"].ToString();
-												textBoxProjectName.Text = dRow["proj_name"].ToString();
-												textBoxGLCode.Text = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
+												ApplyProjectSelection(dRow);
 											}
 											else
 											{
@@ -377,9 +368,7 @@
 											if(_dataSet.Tables["SearchResults"].Select("PROJ_NO = '" + RemoveIllegalChars(textBoxProjectID.Text).Trim() + "'").Length == 1) // filter for exact match
 											{
 												DataRow dRow = _dataSet.Tables["SearchResults"].Select("PROJ_NO = '" + RemoveIllegalChars(textBoxProjectID.Text).Trim() + "'")[0];
-												textBoxProjectID.Text = dRow["proj_no"].ToString();
-												textBoxProjectName.Text = dRow["proj_name"].ToString();
-												textBoxGLCode.Text = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
+												ApplyProjectSelection(dRow);
 											}
 											else
 											{
@@ -464,15 +453,7 @@
 							if(iRows == 1)
 							{
 								DataRow dRow = _dataSet.Tables["SearchResults"].Rows[0];
-								ResetBindings(true, "wo");
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["WORK_ORDER_NO"] = dRow["work_order_no"].ToString();
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["WO_DESC"] = dRow["wo_desc"].ToString();
-								_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
-								ResetBindings(false, "wo");
-								// The GL code now in the text box is stored in
-								// CommonProperties.GLCode. Of the three lookups, only this one-hit
-								// work-order path does so.
-								CommonProperties.GLCode = textBoxGLCode.Text; // added for validation
+								ApplyWorkOrderSelection(dRow);
 
 							}
 							else if(iRows > 1)
@@ -480,14 +461,12 @@
 								switch (sFilter)
 								{
 									case "desc":
-										// An exact match among several hits fills only the number
-										// and description boxes; the GL code box is not set on
-										// this path.
+										// An exact match among several hits is applied to the
+										// record like a single hit, GL code included.
 										if(_dataSet.Tables["SearchResults"].Select("WO_DESC = '" + RemoveIllegalChars(textBoxWO_Desc.Text).Trim() + "'").Length == 1)
 										{
 											DataRow dRow = _dataSet.Tables["SearchResults"].Select("WO_DESC = '" + RemoveIllegalChars(textBoxWO_Desc.Text).Trim() + "'")[0];
-											textBoxWorkOrderNum.Text = dRow["work_order_no"].ToString();
-											textBoxWO_Desc.Text = dRow["WO_DESC"].ToString();
+											ApplyWorkOrderSelection(dRow);
 										}
 										else
 										{
@@ -500,8 +479,7 @@
 										if(_dataSet.Tables["SearchResults"].Select("WORK_ORDER_NO = '" + RemoveIllegalChars(textBoxWorkOrderNum.Text).Trim() + "'").Length == 1)
 										{
 											DataRow dRow = _dataSet.Tables["SearchResults"].Select("WORK_ORDER_NO = '" + RemoveIllegalChars(textBoxWorkOrderNum.Text).Trim() + "'")[0];
-											textBoxWorkOrderNum.Text = dRow["WORK_ORDER_NO"].ToString();
-											textBoxWO_Desc.Text = dRow["WO_DESC"].ToString();
+											ApplyWorkOrderSelection(dRow);
 										}
 										
 										else
@@ -719,6 +697,44 @@
             }
 		}
 
+		/// <summary>
+		/// Applies a chosen project row from "SearchResults" to row 0 of "CHK_REG_APPLICATION_DATA".
+		/// The writes sit between ResetBindings(true, "project") and ResetBindings(false, "project"),
+		/// so the rebound boxes show the record's values. The GL code then shown is stored in
+		/// CommonProperties.GLCode for validation. A single hit, an exact match and a list pick all
+		/// come through here, so they leave the record in the same state.
+		/// </summary>
+		private void ApplyProjectSelection(DataRow dRow)
+		{
+			DataRow drRecord = _dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0];
+
+			ResetBindings(true, "project");
+			drRecord["PROJECT_NO"] = dRow["proj_no"].ToString();
+			drRecord["PROJECT_NAME"] = dRow["proj_name"].ToString();
+			drRecord["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
+			ResetBindings(false, "project");
+
+			CommonProperties.GLCode = textBoxGLCode.Text; // added for validation
+		}
+
+		/// <summary>
+		/// Work-order counterpart of ApplyProjectSelection: writes number, description and GL code
+		/// into row 0 of the record between the "wo" ResetBindings calls, then stores the GL code
+		/// shown in CommonProperties.GLCode. Used by the single-hit, exact-match and list paths.
+		/// </summary>
+		private void ApplyWorkOrderSelection(DataRow dRow)
+		{
+			DataRow drRecord = _dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0];
+
+			ResetBindings(true, "wo");
+			drRecord["WORK_ORDER_NO"] = dRow["work_order_no"].ToString();
+			drRecord["WO_DESC"] = dRow["wo_desc"].ToString();
+			drRecord["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
+			ResetBindings(false, "wo");
+
+			CommonProperties.GLCode = textBoxGLCode.Text; // added for validation
+		}
+
 		//escapes quotes for use in DataTable filter expressions
 		private string RemoveIllegalChars(string value)
 		{
@@ -814,11 +830,7 @@
 
                 DataRow dRow = _dataSet.Tables["SearchResults"].Rows[listBoxProjects.SelectedIndex];
 
-                ResetBindings(true, "project");
-                _dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["PROJECT_NO"] = dRow["proj_no"].ToString();
-                _dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["PROJECT_NAME"] = dRow["proj_name"].ToString();
-                _dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
-                ResetBindings(false, "project");
+                ApplyProjectSelection(dRow);
                 #endregion
 
                 CommonProperties.SetBeenClicked(0, false);
@@ -875,11 +887,7 @@
 				// to a row of "SearchResults", the table the list box is bound to.
 				DataRow dRow = _dataSet.Tables["SearchResults"].Rows[listBoxWONum.SelectedIndex];
 					
-				ResetBindings(true, "wo");
-				_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["WORK_ORDER_NO"] = dRow["work_order_no"].ToString();
-				_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["WO_DESC"] = dRow["wo_desc"].ToString();
-				_dataSet.Tables["CHK_REG_APPLICATION_DATA"].Rows[0]["MATL_CODE_COMBO_DISPLAY"] = dRow["MATL_CODE_COMBO_DISPLAY"].ToString();
-				ResetBindings(false, "wo");
+				ApplyWorkOrderSelection(dRow);
 
 				listBoxWONum.Visible = false;
 				CommonProperties.SetBeenClicked(1, false);
